Check_Explore only answers yes or no: whether any explore in state 1 or 2 includes the given character. Screens that show or edit a character's assignment need the explore record itself, not just a bool, so they can report which explore the character is on. When an explore is being edited, its own characters are also counted as busy, so reassigning them to the same explore looks like a conflict. Callers should be able to get the matching record, and to run the same check while ignoring one explore uid. Existing single-argument calls must behave exactly as today.

Check_Explore walks _dictionary and looks at each record's Explore_State.Value. If the value is 1 or 2, which the inline comment calls in progress and complete, it asks whether Explore_Character contains the character uid. It returns true on the first hit and false otherwise. The loop finds the matching ExploreInfo, but it throws it away and only reports that a match exists.

That gives two gaps. A caller that needs to know which explore holds a character has to repeat the same loop outside the class, with the same state test. This duplicates the meaning of 1 and 2 in a second place. The other gap is editing. When the UI changes the characters of an explore that is already in state 1, every character already on it makes Check_Explore return true. There is no way to say "busy on some other explore". A caller could get List and filter it by hand, but List includes duplicate-uid records that the dictionary skips, so the result could differ from Check_Explore.

I want one private search that returns the matching record or null. It takes an optional uid to skip, as an int?. Both public forms then come from it: Check_Explore(ulong) with no exclusion, a two-argument Check_Explore(ulong, int except_explore_id), and Find_Explore(ulong), which hands back the record. I prefer a nullable parameter over a sentinel such as -1 for "no exclusion", because nothing in the class says uids can never be negative. A nullable keeps the no-exclusion path exactly the old loop. I also prefer it over an optional default argument on Check_Explore, because the single-argument signature stays untouched.

The state numbers move into two constants, STATE_PROGRESS and STATE_COMPLETE, next to the fields. The search then names what it tests, and the header comment still states the plain values 1 and 2. The search stays on _dictionary, not _infos, so it keeps the current behaviour for duplicate uids. Only the first record added with a given uid takes part, as before. The skipped uid is compared against item.Key, which is the Explore_Uid value AddToDictionary used when storing the record.

Here is an example. Explore uid 1 is in state 1 with character 100, and explore uid 2 is in state 2 with character 200. Today Check_Explore(100) is true and Check_Explore(200) is true, and there is nothing else to ask. With the new search, Check_Explore(100) is still true. Check_Explore(100, 1) is false, because the only explore holding 100 is the one being skipped. Check_Explore(200, 1) is true, and Find_Explore(200) returns the uid-2 record itself. If uid 2 is moved to state 3 through Explore_State, Find_Explore(200) returns null, just as Check_Explore(200) becomes false today.

Edge cases: skipping a uid that is not in the dictionary simply skips nothing. A character that sits on two active explores returns whichever one the dictionary enumerates first. Today's bool does not care about that, but Find_Explore callers should not rely on a particular one. Records in any state other than 1 or 2 are ignored by all three entry points.

Nothing else in the class needs to change. Add, Remove, RefreshData and Explore_State already maintain _dictionary, though after Remove a duplicate-uid record left in the list is missing from it until RefreshData, and the search reads only that. Existing calls such as Check_Explore(100) with an int literal still pick the single ulong overload, since the new overload takes two arguments. The existing tests that flip states and expect true or false keep their results. The class header comment gets a sentence about the record-returning form and the skip option, so it stays accurate.

A test should pin the examples above. It should check that Find_Explore returns the same instance that was added, that the two-argument Check_Explore ignores only the given uid, and that a state outside 1 and 2 still excludes a record. One more case is worth adding: two records with the same uid, where only the first one counts. That keeps the dictionary-based behaviour from being swapped for a list scan later.

@@ -3,6 +3,8 @@
  * a uid is already present, the record still goes into the list but the dictionary skips it and
  * logs an error. RefreshData rebuilds the dictionary from the list and then raises OnChangeEvent.
  * Check_Explore scans the dictionary for records in state 1 or 2 that include the given character.
+ * Find_Explore returns that record instead of a bool (null if none). Check_Explore can also skip one
+ * explore uid, so an explore being edited does not count its own characters as busy.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +14,10 @@
 {
     List<ExploreInfo> _infos = new List<ExploreInfo>();
     Dictionary<int, ExploreInfo> _dictionary = new Dictionary<int, ExploreInfo>();
+
+    // Explore_State values that keep a character busy: 1 in progress, 2 complete.
+    const int STATE_PROGRESS = 1;
+    const int STATE_COMPLETE = 2;
 
     public event System.Action OnChangeEvent;
     public ReadOnlyCollection<ExploreInfo> List { get { return _infos.AsReadOnly(); } }
@@ -83,15 +89,40 @@
     /// <param name="characteruid">체크할 케릭터 번호</param>
     public bool Check_Explore(ulong characteruid)
     {
+        return null != FindExplore(characteruid, null);
+    }
+
+    /// <summary>
+    /// Same as Check_Explore, but the explore with except_explore_id is ignored.
+    /// </summary>
+    public bool Check_Explore(ulong characteruid, int except_explore_id)
+    {
+        return null != FindExplore(characteruid, except_explore_id);
+    }
+
+    /// <summary>
+    /// Returns the in progress or complete explore that includes the character, or null.
+    /// </summary>
+    public ExploreInfo Find_Explore(ulong characteruid)
+    {
+        return FindExplore(characteruid, null);
+    }
+
+    ExploreInfo FindExplore(ulong characteruid, int? except_explore_id)
+    {
         //진행중 && 완료
         foreach (var item in _dictionary)
         {
-            if(item.Value.Explore_State.Value == 1 || item.Value.Explore_State.Value == 2)
+            if (true == except_explore_id.HasValue && item.Key == except_explore_id.Value)
+                continue;
+
+            var state = item.Value.Explore_State.Value;
+            if(state == STATE_PROGRESS || state == STATE_COMPLETE)
             {
                 if(item.Value.Explore_Character.Contains(characteruid) == true)
-                    return true;
+                    return item.Value;
             }
         }
-        return false;
+        return null;
     }
 }
